The contract line service works on only one line at a time. A caller holding several ids must loop, and learns of just one missing line per attempt because the lookup throws at the first. Sorting a contract's lines by disagreement, saving them and reading their quantity balances need similar hand-written loops.

Make these operations available for several lines at once. A lookup with missing lines should fail once and name every missing id. Repeated ids should count once, order should be kept, and a missing balance should stay null. Everything available for a single line must behave as it does today.

Apart from the sum for a contract, the service today speaks only in single lines. The lookup asks the repository for one key and throws as soon as the result is null, with that one id as the message argument. The disagreement checks take one ContractLine, Update forwards one ContractLine, and the quantity balance takes one optional id. Each is fine alone, but contract work usually concerns several lines, so a caller has to write the loop around every one of them.

The lookup is where a loop really loses something. Suppose a caller has the ids 12, 40, 12 and 77, and lines 40 and 77 do not exist. Calling the present method in turn returns line 12, then throws with "40" as the argument. Nobody learns about 77 until 40 has been dealt with and the loop is run again. The information is cheap to gather, but a method that throws on the first null cannot gather it.

So I want a lookup that walks all distinct ids, collects the lines it finds and the ids it does not, and only then decides. For the same input it asks the repository for 12, 40 and 77 once each and throws a single exception with "40, 77" as the argument. With only 12 and 40 requested and both present, it returns two lines in that order. I prefer failing over returning a partial list, because the single lookup already treats a missing line as an error and a shorter list is easy to overlook.

Both lookups should report the failure in the same way, so I build the exception in one private helper that joins the ids and passes the result as the only argument of ContractLineWithCodeNotFound. For one id the join gives the same text as id.ToString(), so 40 still yields "40", and the type is still a plain Exception. The helper returns the exception and the callers throw it, which keeps the throw visible to the compiler's flow analysis. The message wording is probably written for one code, so how it reads with two is worth checking, but the placeholder receives a string either way.

For disagreement, the useful question about several lines is which of them fall in each group. I add two filters, one for Total or Conclusion and one for Parcial or None, each passing the existing combined check straight to Where. Take lines A with Total, B with None, C with Conclusion and D with Parcial. Today the caller asks the checks line by line and gets true, false, true, false for the first group. The first filter gives A and C, the second gives B and D, both in the order supplied.

I considered one method that returns both groups together. It would have to decide what happens to a line whose status is none of the four, since both combined checks are false for it. Two separate filters avoid inventing an answer: such a line appears in neither list, exactly as the checks imply, and the comment says so. Reusing the checks also means the grouping is defined in one place only.

Saving several lines goes through the existing Update for each one, in order. I copy the sequence to a list first, because the caller may pass a lazy query or a collection that changes while the repository works on it. This is not a transaction: if the third of five updates throws, the first two have already been handed to the repository. Whether they are stored by then depends on the repository and the surrounding unit of work, so I state the ordering in the comment and promise nothing more.

For balances I return a dictionary keyed by line id, built from the single-line method so that the nullable result survives. If line 12 has a balance of 5 and line 40 has none, the result maps 12 to 5 and 40 to null, rather than dropping 40 or turning it into zero. Distinct matters here for correctness, not just economy, because ToDictionary throws on a repeated key. The new method takes plain ids, so the fallback from null to 0 stays a matter for the single call.

I still make one repository call per id. A set-based query would be lighter on the database, but it needs a new repository operation, and the gap to close here is in what the service offers. The new methods have their own names instead of overloading the existing ones, so a call such as Update(null) cannot become ambiguous. Callers probably reach this class through its service interface, in which case the new operations have to be declared there as well before those callers can use them; the class itself compiles without that.

Tests should pin the combined failure with two missing ids, the repeated id looked up once, and the order of returned lines. They should also cover a line of unknown status being absent from both filters, the updates arriving in order, and a null balance kept under its key. An empty sequence should give empty results and no exception. A check that the single lookup still passes the bare id as its argument guards the one existing path I touch.

@@ -2,8 +2,12 @@
  * Thin service over the contract line repository. It fetches a line by id and throws when the line
  * is not found, offers predicates over a line's billing type and disagreement status, updates a
  * line, and passes two aggregate queries to the repository. Each predicate compares an enum
- * constant with a field of the given line and does no lookup of its own.
+ * constant with a field of the given line and does no lookup of its own. The lookup, the combined
+ * disagreement checks, the update and the quantity balance also have a form for several lines,
+ * which works through them one at a time.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ContractOne.Domain;
 using ContractOne.Domain.Contracts;
 using ContractOne.Domain.Contracts.ContractLines;
@@ -32,9 +36,42 @@
 
             if (contractLine == null)
             {
-                throw new Exception(MessageService.Message(MessageSystem.ContractLineWithCodeNotFound, new string[] { id.ToString() }));
+                throw ContractLinesNotFound(new[] { id });
             }
             return contractLine;
+        }
+
+        /// <summary>
+        /// Returns one line per distinct id, in the order in which the ids first appear. If any
+        /// line is missing, a single Exception names every missing id.
+        /// </summary>
+        public List<ContractLine> GetContractLinesByIds(IEnumerable<int> ids)
+        {
+            var contractLines = new List<ContractLine>();
+            var missingIds = new List<int>();
+
+            foreach (var id in ids.Distinct())
+            {
+                var contractLine = _contractLineRepository.GetByKey(id);
+
+                if (contractLine == null)
+                {
+                    missingIds.Add(id);
+                    continue;
+                }
+                contractLines.Add(contractLine);
+            }
+
+            if (missingIds.Count > 0)
+            {
+                throw ContractLinesNotFound(missingIds);
+            }
+            return contractLines;
+        }
+
+        private static Exception ContractLinesNotFound(IEnumerable<int> ids)
+        {
+            return new Exception(MessageService.Message(MessageSystem.ContractLineWithCodeNotFound, new string[] { string.Join(", ", ids) }));
         }
 
         public bool IsBillingByCalculation(ContractLine contractLine)
@@ -51,6 +88,15 @@
             return IsDisagreementTotal(contractLine) || IsDisagreementConclusion(contractLine);
         }
 
+        /// <summary>
+        /// Keeps the given order. A line with none of the four named statuses is left out here and
+        /// in FilterDisagreementParcialOrNone.
+        /// </summary>
+        public List<ContractLine> FilterDisagreementTotalOrConclusion(IEnumerable<ContractLine> contractLines)
+        {
+            return contractLines.Where(IsDisagreementTotalOrConclusion).ToList();
+        }
+
         public bool IsDisagreementTotal(ContractLine contractLine)
         {
             return DisagreementContractTypeEnum.Total.Equals(contractLine.DisagreedStatusEnum);
@@ -65,6 +111,10 @@
         {
             return IsDisagreementParcial(contractLine) || IsDisagreementNone(contractLine);
         }
+        public List<ContractLine> FilterDisagreementParcialOrNone(IEnumerable<ContractLine> contractLines)
+        {
+            return contractLines.Where(IsDisagreementParcialOrNone).ToList();
+        }
         public bool IsDisagreementParcial(ContractLine contractLine)
         {
             return DisagreementContractTypeEnum.Parcial.Equals(contractLine.DisagreedStatusEnum);
@@ -77,6 +127,16 @@
         {
             _contractLineRepository.Update(contractLine);
         }
+        /// <summary>
+        /// Updates the lines one by one in the given order. A failure stops at the failing line.
+        /// </summary>
+        public void UpdateContractLines(IEnumerable<ContractLine> contractLines)
+        {
+            foreach (var contractLine in contractLines.ToList())
+            {
+                Update(contractLine);
+            }
+        }
 
         /// <summary>
         /// A null id is sent to the repository as 0. The result stays nullable, so a missing
@@ -87,6 +147,13 @@
             return _contractLineRepository.GetContractLineQuantityBalance(contractLineId ?? 0);
         }
         /// <summary>
+        /// One entry per distinct id. A missing balance is kept under its id as null.
+        /// </summary>
+        public Dictionary<int, decimal?> GetContractLineQuantityBalances(IEnumerable<int> contractLineIds)
+        {
+            return contractLineIds.Distinct().ToDictionary(id => id, id => GetContractLineQuantityBalance(id));
+        }
+        /// <summary>
         /// The sum is computed entirely by the repository for the given contract id.
         /// </summary>
         public decimal GetContractLinesSum(int contractId)
